The seven Yes/No! result columns in the connection strength summary row (ConnOK and the aft and fwd flags for yielding, sea impact and welding) each spell out the same column type, target column and colour format by hand. The six per-frame ones also repeat the same visibility. A typo or a half-finished update in any copy would leave one column behaving differently, and nothing would flag it. State these common settings once, so the flag columns cannot drift apart. Every column must keep exactly the metadata, names and order it has today, including ConnOK's own visibility.

Seven properties in this row class are pass flags: ConnOK, then AftFrameOK, FwdFrameOK, SeaImpactAftFrameOK, SeaImpactFwdFrameOK, WeldingAftFrameOK and WeldingFwdFrameOK. Each carries a stack of MetaData attributes, and most of that stack is identical from flag to flag. All seven have ColumnType "3", TargetColumn "-1" and CustomFormat "Yes=Green;No!=Red". The six per-frame flags also agree on ColumnVisible "0", while ConnOK alone uses "3".

The sameness is intentional, because the comment above ConnOK says outright that all seven flags share these three settings. But that rule lives only in prose. The code restates it as seven separate sets of literals, and the compiler has no idea they belong together. If someone changes the format on six flags and misses the seventh, the file still builds and the comment silently becomes false.

The format string is the most fragile part. It contains "No!" with an exclamation mark, which is easy to drop when typing or pasting. If WeldingFwdFrameOK ended up with "Yes=Green;No=Red", a value of "No!" would no longer have a matching entry in that column, while the same value in WeldingAftFrameOK still would. Both are valid strings, so the mistake would probably surface only as one column lacking its red colour.

I want each shared setting to have one definition that every flag refers to. Attribute arguments in C# must be compile-time constants, which narrows the choice a good deal: a static readonly field or a helper method returning the text would not compile there. Private string constants are the natural fit. They are legal in attribute arguments, and since the attributes sit on members of the same class, the plain constant names resolve without any qualification.

I considered going further and folding the shared settings into one combined attribute for flags. That would make each property shorter, but whatever reads the metadata probably looks for the individual MetaData attribute types, and a new type would go unnoticed or need support elsewhere. Keeping the same attributes with the same arguments means a reader gets precisely what it gets now, so the duplication goes away without touching the contract between this class and its consumers.

Four constants cover it: FlagColumnType for "3", FlagTargetColumn for "-1", FlagFormat for the colour string and FrameFlagVisible for "0". I keep the last one apart in name because it does not apply to ConnOK. ConnOK holds on to its literal "3" for ColumnVisible, which happens to be the same text as its ColumnType. Using FlagColumnType for both would be a trap, since one is a column type and the other a visibility, and they could change independently.

ParameterType("System.String") is also repeated on all seven flags, but I leave it as a literal. It states the type of the property it sits on, so it belongs with that property's declaration rather than with the idea of a flag. Tying it to a flag constant would suggest it can be changed for all flags together, when in fact it has to follow the property type. Name and Description naturally stay where they are, because they are what tells the columns apart.

Taking AftFrameOK as an example, its attributes today yield the type "3", visibility "0", target "-1" and format "Yes=Green;No!=Red". With the constants in place the compiler substitutes the same four texts, so reflection over the property returns the same arguments. For ConnOK the result is type "3", visibility "3", target "-1" and that same format, again as now. The order of the attributes in the source also stays put, and so does the name "Yielding fwd OK " on FwdFrameOK, trailing space included; tidying that would change a visible label and is not part of this work.

The constants are private, so nothing outside the class can start depending on them. They are also implicitly static, which matters for a row type: they add no per-instance state, and if rows are serialized by their instance fields there is nothing new to write. The program gathers these rows in ListPositionConnectionStrengthSummary, and code that casts an object to PositionConnectionStrengthSummary before adding it to such a list keeps compiling, because no public member changes.

The comment above ConnOK needs attention along with the attributes. It currently carries the shared type, the shared target, the format and the advice on spelling all at once. I move each of those facts to the constant it describes, so the warning about writing "No!" exactly sits beside the string that makes it necessary. What remains above ConnOK is what is particular to it: its different visibility, and the fact that nothing in this class computes it from the aft and fwd flags.

The constants go directly before ConnOK, the first of the flags, rather than at the top of the class. Someone editing a flag column then finds the shared definitions right where the flags begin. Changing the colour for all flags later becomes one altered line, and a misspelled constant name on any one of them is a build error rather than a quiet difference between columns. A flag that genuinely needs its own format can still be given a literal, and it will stand out as an exception.

A test should pin the effective metadata and not the constants themselves. It can read CustomAttributeData for each of the seven properties and compare the constructor arguments: "3", "-1" and "Yes=Green;No!=Red" everywhere, with visibility "3" for ConnOK and "0" for the other six. Those assertions hold for the present attributes as well, which makes them a fair check that this is purely a refactoring. It is also worth asserting the seven Name texts in the same pass, since those lines sit among the ones being touched and a slip there would alter a column label.

@@ -274,22 +274,41 @@
 
 
         /// <summary>
+        /// ColumnType shared by all seven flag columns: ConnOK and the six per-frame flags.
+        /// </summary>
+        private const string FlagColumnType = "3";
+
+        /// <summary>
+        /// TargetColumn shared by all seven flag columns.
+        /// </summary>
+        private const string FlagTargetColumn = "-1";
+
+        /// <summary>
+        /// CustomFormat shared by all seven flag columns. It lists the texts Yes and No! with its
+        /// exclamation mark. Flag values should use exactly those spellings to match an entry.
+        /// </summary>
+        private const string FlagFormat = "Yes=Green;No!=Red";
+
+        /// <summary>
+        /// ColumnVisible of the six per-frame flags. ConnOK declares its own value instead.
+        /// </summary>
+        private const string FrameFlagVisible = "0";
+
+        /// <summary>
         /// ConnOK is the only flag column declared with ColumnVisible 3; the six per-frame flags
-        /// use 0. All seven flags share ColumnType 3, TargetColumn -1 and one CustomFormat string,
-        /// which lists the texts Yes and No! with its exclamation mark. Values should use exactly
-        /// those spellings to match an entry. Nothing in this class computes ConnOK from the aft
-        /// and fwd flags.
+        /// use FrameFlagVisible. Nothing in this class computes ConnOK from the aft and fwd
+        /// flags.
         /// </summary>
         private string _ConnOK;
         /// <summary>
         /// Required connection fwd frame and aft frame OK
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Conn OK")]
         [MetaData.ParameterType("System.String")]
         [MetaData.ColumnVisible("3")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required connection fwd frame and aft frame OK")]
         public string ConnOK
         {
@@ -312,12 +331,12 @@
         /// <summary>
         /// Required connection aft frame OK, yielding
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Yielding aft OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.ColumnVisible(FrameFlagVisible)]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required connection aft frame OK, yielding")]
         public string AftFrameOK
         {
@@ -336,12 +355,12 @@
         /// <summary>
         /// Required connection fwd frame OK, yielding
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Yielding fwd OK ")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.ColumnVisible(FrameFlagVisible)]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required connection fwd frame OK, yielding")]
         public string FwdFrameOK
         {
@@ -364,12 +383,12 @@
         /// <summary>
         /// Required connection aft frame OK, sea impact
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Sea imp aft OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.ColumnVisible(FrameFlagVisible)]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required connection aft frame OK, sea impact")]
         public string SeaImpactAftFrameOK
         {
@@ -388,12 +407,12 @@
         /// <summary>
         /// Required connection fwd frame OK, sea impact
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Sea imp fwd OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.ColumnVisible(FrameFlagVisible)]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required connection fwd frame OK, sea impact")]
         public string SeaImpactFwdFrameOK
         {
@@ -416,12 +435,12 @@
         /// <summary>
         /// Required welding aft frame OK
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Welding aft OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.ColumnVisible(FrameFlagVisible)]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required welding aft frame OK")]
         public string WeldingAftFrameOK
         {
@@ -440,12 +459,12 @@
         /// <summary>
         /// Required welding fwd frame OK
         /// </summary>
-        [MetaData.ColumnType("3")]
+        [MetaData.ColumnType(FlagColumnType)]
         [MetaData.Name("Welding fwd OK")]
         [MetaData.ParameterType("System.String")]
-        [MetaData.ColumnVisible("0")]
-        [MetaData.TargetColumn("-1")]
-        [MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [MetaData.ColumnVisible(FrameFlagVisible)]
+        [MetaData.TargetColumn(FlagTargetColumn)]
+        [MetaData.CustomFormat(FlagFormat)]
         [MetaData.Description("Required welding fwd frame OK")]
         public string WeldingFwdFrameOK
         {
